The rule for which flag picture to show, including the language-dependent case for "TPE", is written out twice in the flag window: once for a clicked flag and once for the preselected one. It should be stated once so the two cannot drift apart, with every displayed flag unchanged.

Both places that set the large flag image carry the same nested condition. If the code is "TPE", the system language decides between the sprite named after the code and the "TW" sprite; any other code loads the sprite with its own name. The only difference is the target: one copy assigns straight to this.flag.sprite, the other fills a local sp that is examined afterwards. Anyone adjusting the language check has to find and change both, and missing one would make the preselected flag disagree with the same flag once clicked.

I move the rule into one private method, LoadFlagSprite, which takes the code and returns the sprite, and let both places call it. Returning the sprite rather than assigning it matters because Init still needs to look at the result: a code without a sprite falls back to "AC" there, while the click path assigns whatever the load gives. Putting that fallback into the shared method would change what a click shows for a missing sprite, so it stays in Init. The conversion from "TW" to "TPE" also stays where it is, ahead of the call, since it alters the code itself and not just the picture.

With "TPE" and an English system language, both paths load game_flag/TW today, and they still do through the method. With "TPE" and ChineseSimplified, both load game_flag/TPE before and after. "JP" skips the language check and loads game_flag/JP either way. The method's parameter hides the field of the same name, so it only reads the code handed to it and never changes the stored one; "TPE" therefore remains the selected code even when the "TW" picture is displayed.

SingleFlag passes itself to ClickFlag, and that entry point keeps its signature. A test should pin "TPE" under a Chinese and a non-Chinese language through both paths, plus an ordinary code such as "JP", and an unknown code in Init still ending on the "AC" sprite.

@@ -219,20 +219,24 @@
             nation = "TPE";
         }
 
+        this.flag.sprite = LoadFlagSprite(nation);
+        this.flag.gameObject.SetActive(true);
+    }
+
+    Sprite LoadFlagSprite(string nation)
+    {
         // "TPE" loads its own sprite only when the system language is Chinese or
         // ChineseSimplified; in any other language the "TW" sprite is shown, while nation stays
         // "TPE".
         if (nation == "TPE") {
             if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-                this.flag.sprite = Resources.Load<Sprite>("game_flag/" + nation);
+                return Resources.Load<Sprite>("game_flag/" + nation);
             } else {
-                this.flag.sprite = Resources.Load<Sprite>("game_flag/TW");
+                return Resources.Load<Sprite>("game_flag/TW");
             }
         } else {
-            this.flag.sprite = Resources.Load<Sprite>("game_flag/" + nation);
-        }
-
-        this.flag.gameObject.SetActive(true);
+            return Resources.Load<Sprite>("game_flag/" + nation);
+        }
     }
 
     void Init()
@@ -269,16 +273,7 @@
             nation = "AC";
         }
 
-        Sprite sp = null;
-        if (nation == "TPE") {
-            if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-                sp = Resources.Load<Sprite>("game_flag/" + nation);
-            } else {
-                sp = Resources.Load<Sprite>("game_flag/TW");
-            }
-        } else {
-            sp = Resources.Load<Sprite>("game_flag/" + nation);
-        }
+        Sprite sp = LoadFlagSprite(nation);
 
         // A code with no sprite under game_flag also falls back to the "AC" sprite, but the field
         // keeps the unmatched code.
